A popup can be shown with a request to stay off the navigation stack, but the view context tests barely touch that choice. One popup asks for it, and the only check comes after a second popup is open, so a single entry could belong to either of them. Nothing checks the stack while one of two popups has ended and the other is still open. The tests should pin down what leaving the choice unset, asking for an entry and refusing one each do, and that a popup ending never takes away another popup's entry, because back navigation depends on it.

The last argument of `context.show<int>` is an optional boolean, and the popup tests use it in two ways. Most calls pass `default(global::haxe.lang.Null<bool>)`, which leaves it unset. One call, for the popup named `first`, passes `new global::haxe.lang.Null<bool>(false, true)`, a present value of false. From the way that test then counts entries, I take the argument to decide whether the popup gets an entry on the navigation stack. That meaning is inferred, but it is a reading that makes the count of one sensible for two open popups.

The weakness is where the count is read. Both popups are shown first, and only then is the length compared with 1. The comment beside it says that the stack still holds only one entry with two popups shown, but it gives no reason. A reader cannot tell whether one popup opted out, whether the context keeps one entry for all its popups, or whether the second show replaced the entry of the first.

The check cannot tell these apart either. Suppose the option were ignored and the context registered itself once, on its first show. After `first` the length would be 1, after `second` it would still be 1, and the present assertion would pass. If I read the length between the two shows and expect 0, the same faulty behaviour gives 1 at that point and the test fails. With the option honoured, the two readings are 0 and then 1.

There is a second gap after the cancellation. Once `stop.cancel()` runs, the test looks at the two tasks and goes straight on to dispose the context. Take an implementation that pops the stack blindly whenever a popup ends. Cancelling `first`, which has no entry, would then remove the entry of `second` and take the length from 1 to 0. The present lines never look at that moment, and the final expectation of 0 after disposal hides the damage. A reading of 1 straight after the cancellation exposes it.

This matters beyond the counting. An open popup that silently loses its entry is probably no longer what the back button closes first, and the player would leave the screen beneath it instead. So the interesting property is not only how many entries exist at the end, but that each popup adds and removes its own entry and no other.

I want the choice to read clearly at the call site. The wrapped value with its two booleans says nothing about which is the value and which marks it as present, and the unset form is long. A small private helper beside `NewPopup` can take a nullable bool and build the wrapped value itself: null becomes the default, and true or false becomes a present value. It passes null for the showing argument, exactly as the three existing calls do, so those calls keep their meaning when they go through it.

I considered keeping the raw calls and only adding assertions. That would be smaller, but a case that runs over all three states of the option needs the conversion somewhere, and repeating a conditional in each test body is worse. I also considered one helper that sets up the game, the overlay and the context for every popup test. That would hide the steps the existing tests spell out, and it has nothing to do with the option, so I leave it alone.

For the three states a theory fits best. Null and true should both give one entry, and false should give none. The null row repeats what the existing count for `second` already implies, and having it beside the other two states the default explicitly. The true row is an expectation I infer from the option's meaning, since no call here passes an explicit true today. It is the row most worth watching when the tests are first run.

The theory should not stop at the count. An option about navigation ought to leave the rest of the popup's life alone, so each row also checks that the popup sits three parents below the overlay, that its task is pending, that `doClose(7)` delivers 7, and that the overlay is empty and the stack is back at 0 afterwards. For the false row this means 0 entries throughout, which also catches a close that tries to pop something that was never pushed.

The second new case has two popups in the opposite order from the existing test. A registered popup is shown first and one without an entry is shown over it. With the count at 1 after both, closing the upper one must leave it at 1 and leave the lower task pending. This is the natural situation of a notice over a real popup, and a blind pop on close would give 0 here.

I then end the lower popup by cancelling its token rather than closing it. In the existing test the cancelled popup is the one that opted out, so these lines never show a registered popup losing its entry through cancellation while the context lives on. Expecting the length to go from 1 to 0 at that point covers it, and the task must complete without a value, as it does for `first` today.

Both new cases attach their overlay to the root node. Closing is expected to finish inside the call, with the result read on the next line, and that probably depends on the overlay having a place in the scene. I would rather give the new closes the safer ground than find out through a flaky case whether a detached overlay would do as well.

In the existing cancellation test I resolve the navigation stack once into a local, since its length is now read four times. No check there is lost: the reading of 1 after both shows stays, as does the reading of 0 after the context is disposed. The comment about two popups and one entry gives way to comments that say whose entry it is.

The header comment also needs care, because it speaks of the two popup tests and there are now more of them. It should mention the option too. Nothing outside the tests changes. What remains to be confirmed by running them is the explicit true row and the lone opted-out popup giving 0; if either fails, that is a finding about the option itself and not a reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Tests how a view context shows popups over a container node, registers them on the navigation
- * stack and ends them on close, on cancellation or on disposal. They also test how showing
- * behaviours wrap a child node in nested wrapper nodes and undo that wrapping. The two popup tests
+ * stack and ends them on close, on cancellation or on disposal. They also test the option that
+ * keeps a popup off that stack, and how showing behaviours wrap a child node in nested wrapper
+ * nodes and undo that wrapping. The popup tests
  * load a game container through UIFactoryTests.LoadedGame and run all their scene and navigation
  * steps inside a callback passed to Marshal on the game thread environment. The behaviour test
  * builds its nodes on a bare game from Host.NewGame without marshalling. Results are asserted
@@ -44,6 +45,19 @@
             return new global::sydenor.common.ui.Popup<int>(view, view.contentManager, container.Resolve<SoundController>());
         }
 
+        /// <summary>
+        /// Shows the popup in the context with its generic showing behaviour. The last argument
+        /// says whether the popup gets an entry on the navigation stack; null leaves the option
+        /// unset, so the context applies its own default.
+        /// </summary>
+        private static Task<global::core.OperationResult<int>> Show(IViewContext context, global::sydenor.common.ui.Popup<int> popup, CancellationToken token, bool? registered = null)
+        {
+            global::haxe.lang.Null<bool> option = registered.HasValue
+                ? new global::haxe.lang.Null<bool>(registered.Value, true)
+                : default(global::haxe.lang.Null<bool>);
+            return context.show<int>(popup, token, null, option);
+        }
+
         [Fact]
         public void A_popup_is_shown_over_the_context_until_it_closes_with_its_result()
         {
@@ -64,7 +78,7 @@
 
                     // The task stays incomplete while the popup is open. Its OperationResult tells
                     // a close with a value apart from an end without one.
-                    Task<global::core.OperationResult<int>> shown = context.show<int>(popup, CancellationToken.NONE, null, default(global::haxe.lang.Null<bool>));
+                    Task<global::core.OperationResult<int>> shown = Show(context, popup, CancellationToken.NONE);
 
                     // It sits in the fading dim of the generic showing behaviour, layered by its
                     // draw order, and the back button would close it first.
@@ -111,10 +125,15 @@
                     var first = NewPopup(container);
                     var second = NewPopup(container);
 
-                    Task<global::core.OperationResult<int>> firstShown = context.show<int>(first, stop.get_token(), null, new global::haxe.lang.Null<bool>(false, true));
-                    Task<global::core.OperationResult<int>> secondShown = context.show<int>(second, CancellationToken.NONE, null, default(global::haxe.lang.Null<bool>));
-                    // With two popups shown, the navigation stack still holds only one entry.
-                    Assert.Equal(1, container.Resolve<INavigationStack>().get_length());
+                    var navigation = container.Resolve<INavigationStack>();
+
+                    // The first popup asks to stay off the navigation stack, so showing it alone
+                    // leaves the stack empty.
+                    Task<global::core.OperationResult<int>> firstShown = Show(context, first, stop.get_token(), false);
+                    Assert.Equal(0, navigation.get_length());
+                    // The second leaves the option unset, so the one entry is its own.
+                    Task<global::core.OperationResult<int>> secondShown = Show(context, second, CancellationToken.NONE);
+                    Assert.Equal(1, navigation.get_length());
 
                     // Cancelling the first popup's token completes its task at once, with an
                     // OperationResult whose isCompleted is false, so no value was delivered. The
@@ -122,6 +141,8 @@
                     stop.cancel();
                     Assert.False(firstShown.get_result().value.isCompleted);
                     Assert.False(secondShown.get_isCompleted());
+                    // The first popup had no entry to take away, so the second keeps its own.
+                    Assert.Equal(1, navigation.get_length());
 
                     // Disposing the context ends the remaining popup the same way: its task
                     // completes without a result, the overlay is emptied and the navigation stack
@@ -129,7 +150,74 @@
                     context.Dispose();
                     Assert.False(secondShown.get_result().value.isCompleted);
                     Assert.Empty(overlay.Children);
-                    Assert.Equal(0, container.Resolve<INavigationStack>().get_length());
+                    Assert.Equal(0, navigation.get_length());
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void The_navigation_option_decides_only_whether_a_popup_has_an_entry(bool? registered, int entries)
+        {
+            Host.Started(activity =>
+            {
+                IContainer container = UIFactoryTests.LoadedGame(activity);
+                ((IMarshaller)activity.Game.Platform.GameThreadEnvironment).Marshal(() =>
+                {
+                    var overlay = new ContainerNode(activity.Game, 0);
+                    activity.Game.RootNode.AddChild(overlay);
+                    IViewContext context = container.Resolve<ViewContextFactory>().create(overlay, "ViewContext");
+                    var navigation = container.Resolve<INavigationStack>();
+                    var popup = NewPopup(container);
+
+                    Task<global::core.OperationResult<int>> shown = Show(context, popup, CancellationToken.NONE, registered);
+                    Assert.Equal(entries, navigation.get_length());
+                    // With or without an entry, the popup is wrapped and shown the same way.
+                    Assert.Same(overlay, popup.Parent.Parent.Parent);
+                    Assert.False(shown.get_isCompleted());
+
+                    // It also closes the same way, and leaves nothing on the stack.
+                    popup.doClose(7);
+                    Assert.True(shown.get_result().value.isCompleted);
+                    Assert.Equal(7, shown.get_result().value.value);
+                    Assert.Empty(overlay.Children);
+                    Assert.Equal(0, navigation.get_length());
+                });
+            });
+        }
+
+        [Fact]
+        public void A_popup_without_an_entry_leaves_the_entry_of_the_popup_below_it()
+        {
+            Host.Started(activity =>
+            {
+                IContainer container = UIFactoryTests.LoadedGame(activity);
+                ((IMarshaller)activity.Game.Platform.GameThreadEnvironment).Marshal(() =>
+                {
+                    var overlay = new ContainerNode(activity.Game, 0);
+                    activity.Game.RootNode.AddChild(overlay);
+                    IViewContext context = container.Resolve<ViewContextFactory>().create(overlay, "ViewContext");
+                    var navigation = container.Resolve<INavigationStack>();
+                    var stop = new CancellationTokenSource(default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<int>));
+                    var lower = NewPopup(container);
+                    var upper = NewPopup(container);
+
+                    Task<global::core.OperationResult<int>> lowerShown = Show(context, lower, stop.get_token());
+                    Task<global::core.OperationResult<int>> upperShown = Show(context, upper, CancellationToken.NONE, false);
+                    Assert.Equal(1, navigation.get_length());
+
+                    // Closing the upper popup must not pop the entry of the lower one.
+                    upper.doClose(3);
+                    Assert.Equal(3, upperShown.get_result().value.value);
+                    Assert.False(lowerShown.get_isCompleted());
+                    Assert.Equal(1, navigation.get_length());
+
+                    // Cancelling the lower popup takes its own entry away.
+                    stop.cancel();
+                    Assert.False(lowerShown.get_result().value.isCompleted);
+                    Assert.Equal(0, navigation.get_length());
                 });
             });
         }
